Every reader method in the menu data access class repeats the same few lines: it calls GetDataSet, checks whether any table came back, renames the first one and returns the DataSet. Each copy also decides for itself which GetDataSet overload to use and whether to rename anything. Adding a procedure means copying this block again, and a copy that drops the table-count check or uses the wrong name would go unnoticed. The running of a procedure and the first-table naming rule should be defined once and used by every method. What callers receive, including table names, must not change.

Today each DataSet method in MT_MenuInfoDAL creates a DBManager from DBConstants.ConnectionString and builds an IDbDataParameter list where it needs one. It then calls dBManager.GetDataSet with a procedure name from SpConstants. The procedures without arguments use the overload that takes only the name and CommandType.StoredProcedure, and the rest pass _params.ToArray(). After that comes an "if (dataset.Tables.Count > 0)" block that sets Tables[0].TableName, followed by "return dataset". Apart from the procedure name, the table name and the parameters, this tail is identical in about a dozen places. The header comment describes the same repeated steps.

The repetition causes the problem. The naming rule that callers depend on is written out once per method. The rule is to rename only the first table, only when a result set exists, and to leave later tables with whatever names GetDataSet gave them. Two methods, GetArticleDetailInfo and GetUserCartInfo, deliberately skip the rename, and GetRecommendedMenuList renames only after it removes two columns. Those differences are buried in near-identical code, so a reader has to compare every block to see which ones really differ.

My plan is a single private method, RunProcedure, that takes the DBManager, the procedure name, the name for the first table, and a params array of IDbDataParameter. It picks the GetDataSet overload, applies the rename, and returns the DataSet. Each method keeps its own parameter building exactly as it is, and its tail shrinks to a single return statement.

I pass the DBManager in instead of letting RunProcedure create its own, for a concrete reason. The methods call dBManager.CreateParameter on their own instance, so they need a manager before the procedure runs. If RunProcedure opened a second one, each call would construct two managers for no benefit. Keeping a DBManager as a field would also be wrong, because the class promises that no state is kept between calls. Passing the existing instance keeps one manager per call, as today.

For the same reason I leave the _params lists in place and have callers pass _params.ToArray(), which is exactly the argument they give GetDataSet now. I could replace the lists with some descriptor of name, value and DbType that RunProcedure turns into parameters. That would rewrite every parameter line and invent a new shape without removing any real duplication. The parameter lines are where the methods genuinely differ, and they should stay readable where they are.

I need to get the overload choice exactly right. GetDeliveryAreaList, GetBannerImageLIst, GetArticleList and GetSubscriptionPatternInfo currently call the two-argument GetDataSet. Every other method passes at least one parameter through the three-argument form. Because the last argument is a params array, the four no-argument methods can call RunProcedure with nothing after the table name, and the array arrives empty. RunProcedure uses the two-argument overload when parameters.Length is 0 and the three-argument one otherwise. That reproduces today's calls one for one. I do not want to send an empty array through the three-argument overload, because I cannot be sure DBManager treats that the same way.

The table name argument may be null, and null means no rename. GetArticleDetailInfo and GetUserCartInfo pass null, which keeps their documented promise that tables are read by position with the names GetDataSet gave them. GetRecommendedMenuList also passes null and keeps its own block. That block removes miid and menu_id and then names the table MenuList, so the column removal and the comment about ArgumentException stay next to the code they describe. I considered passing "MenuList" and removing the columns afterwards, but splitting one table's handling across two places is harder to follow than leaving that method's special case visible.

I am deliberately not extending the rename to later tables. Callers of GetUserCartInfo and GetArticleDetailInfo index by position, and any code that looks tables up by the names GetDataSet assigns would break. The task is to centralise the current rule, not to change it.

Take GetMenuList(5, "abc", 0, 7) as an example. Today it sends @p_customer_id 5, @p_customer_thumbprint "abc", @p_cart_id 0 and @p_kitchen_id 7 to sp_get_menu_list through the three-argument GetDataSet. If at least one table comes back, Tables[0] is named MenuList. Afterwards the same four parameters go to RunProcedure, parameters.Length is 4 so the three-argument overload is used, and Tables[0] still becomes MenuList. GetPromoMenuList(0, "", 0) runs the same procedure with three parameters and still ends up with PromoMenuList, because the name is now just the argument it passes.

Now an empty result. If sp_get_subscription_pattern returns no result set, today Tables.Count is 0, the if block is skipped, and an empty DataSet is returned. Afterwards parameters.Length is 0, the two-argument GetDataSet runs, firstTableName is "Pattern_List" but Tables.Count is 0, so nothing is renamed and the same empty DataSet comes back. This matches the doc comment on GetDeliveryAreaList, which stays true without changes.

Update_Delivery_Area_Suggest stays as it is. It goes through GetDataReader with a ref connection and a finally block, and that is a different path with no table naming to share. The header comment has to change, because it says each method calls GetDataSet itself. It will say instead that the arguments and procedure name are handed to RunProcedure, which is the only place that calls GetDataSet, and that most methods rename the first table through it. Every other doc comment still holds. I am not touching the DbType.Int16 choices for articleId and roleId either. They are worth a separate look, but changing what goes over the wire is outside this task.

Nothing outside the class sees RunProcedure, since it is private. Every internal signature stays the same, so the controllers that call GetMenuList_v2, GetDsList, GetUserCartInfo, GetDeliveryAreaList and the rest compile unchanged and receive DataSets with the same table names.

A test should pin down the observable contract per method. The first table has the expected name when rows come back: DeliveryAreaList, BannerImageList, ArticleList, DeliveryStoreList, ActivityCenterList, MenuList without miid and menu_id, Pattern_List, PromoMenuList, MenuList for the three menu list methods, MenuInfo, OrderBookedDatesList and Addon_MenuList. A second table keeps its original name. GetArticleDetailInfo and GetUserCartInfo rename nothing. An empty result comes back as an empty DataSet without error. If DBManager can be faked, the test should also check that the four parameterless methods reach the two-argument GetDataSet and the others the three-argument one.

@@ -1,10 +1,11 @@
 /*
  * Reads menu, delivery, article, subscription and cart data by running stored procedures through
  * DBManager and handing back the DataSet. Each method opens its own DBManager from
- * DBConstants.ConnectionString, packs its arguments into IDbDataParameter values, and calls
- * GetDataSet with a procedure name from SpConstants. Where a result set comes back, most methods
- * rename only the first table so callers can find it by name, and any further tables keep the
- * names GetDataSet gave them. The one write, Update_Delivery_Area_Suggest, uses a data reader
+ * DBConstants.ConnectionString, packs its arguments into IDbDataParameter values, and hands them
+ * with a procedure name from SpConstants to RunProcedure, the one place that calls GetDataSet.
+ * Where a result set comes back, most methods rename only the first table, through RunProcedure,
+ * so callers can find it by name, and any further tables keep the names GetDataSet gave them.
+ * The one write, Update_Delivery_Area_Suggest, uses a data reader
  * instead and returns an id. No state is kept between calls.
  */
 using DataAccessHandler;
@@ -26,12 +27,7 @@
         internal DataSet GetDeliveryAreaList()
         {
             DBManager dBManager = new DBManager(DBConstants.ConnectionString);
-            DataSet dataset = dBManager.GetDataSet(SpConstants.sp_get_delivery_area_list, CommandType.StoredProcedure);
-            if (dataset.Tables.Count > 0)
-            {
-                dataset.Tables[0].TableName = "DeliveryAreaList";
-            }
-            return dataset;
+            return RunProcedure(dBManager, SpConstants.sp_get_delivery_area_list, "DeliveryAreaList");
         }
 
         internal int Update_Delivery_Area_Suggest(string delivery_area, string updated_by)
@@ -84,23 +80,13 @@
         internal DataSet GetBannerImageLIst()
         {
             DBManager dBManager = new DBManager(DBConstants.ConnectionString);
-            DataSet dataset = dBManager.GetDataSet(SpConstants.sp_get_banner_image_list, CommandType.StoredProcedure);
-            if (dataset.Tables.Count > 0)
-            {
-                dataset.Tables[0].TableName = "BannerImageList";
-            }
-            return dataset;
+            return RunProcedure(dBManager, SpConstants.sp_get_banner_image_list, "BannerImageList");
         }
 
         internal DataSet GetArticleList()
         {
             DBManager dBManager = new DBManager(DBConstants.ConnectionString);
-            DataSet dataset = dBManager.GetDataSet(SpConstants.sp_get_articles_info, CommandType.StoredProcedure);
-            if (dataset.Tables.Count > 0)
-            {
-                dataset.Tables[0].TableName = "ArticleList";
-            }
-            return dataset;
+            return RunProcedure(dBManager, SpConstants.sp_get_articles_info, "ArticleList");
         }
 
         /// <summary>
@@ -114,8 +100,7 @@
 
             _params.Add(dBManager.CreateParameter("@p_articleId", articleId, DbType.Int16));
 
-            DataSet dataset = dBManager.GetDataSet(SpConstants.sp_get_articles_detail_info, CommandType.StoredProcedure, _params.ToArray());
-            return dataset;
+            return RunProcedure(dBManager, SpConstants.sp_get_articles_detail_info, null, _params.ToArray());
         }
 
         /// <summary>
@@ -133,12 +118,7 @@
             _params.Add(dBManager.CreateParameter("@p_user_id", userId, DbType.String));
 
 
-            DataSet dataset = dBManager.GetDataSet(SpConstants.sp_get_kitchen_list, CommandType.StoredProcedure, _params.ToArray());
-            if (dataset.Tables.Count > 0)
-            {
-                dataset.Tables[0].TableName = "DeliveryStoreList";
-            }
-            return dataset;
+            return RunProcedure(dBManager, SpConstants.sp_get_kitchen_list, "DeliveryStoreList", _params.ToArray());
         }
 
         /// <summary>
@@ -153,12 +133,7 @@
             _params.Add(dBManager.CreateParameter("@p_city", cityName, DbType.String));
             _params.Add(dBManager.CreateParameter("@p_kitchen_id", kitchenId, DbType.Int32));
 
-            DataSet dataset = dBManager.GetDataSet(SpConstants.sp_get_activity_center_list, CommandType.StoredProcedure, _params.ToArray());
-            if (dataset.Tables.Count > 0)
-            {
-                dataset.Tables[0].TableName = "ActivityCenterList";
-            }
-            return dataset;
+            return RunProcedure(dBManager, SpConstants.sp_get_activity_center_list, "ActivityCenterList", _params.ToArray());
         }
 
         internal DataSet GetRecommendedMenuList(int mdsId)
@@ -169,7 +144,8 @@
             // The argument is sent under the parameter name @p_msId.
             _params.Add(dBManager.CreateParameter("@p_msId", mdsId, DbType.Int32));
 
-            DataSet dataset = dBManager.GetDataSet(SpConstants.sp_get_recommended_menu, CommandType.StoredProcedure, _params.ToArray());
+            // No name is passed here: the first table is renamed below, after its columns are removed.
+            DataSet dataset = RunProcedure(dBManager, SpConstants.sp_get_recommended_menu, null, _params.ToArray());
             if (dataset.Tables.Count > 0)
             {
                 // Columns.Remove throws ArgumentException when a column is absent, so the
@@ -185,12 +161,7 @@
         internal DataSet GetSubscriptionPatternInfo()
         {
             DBManager dBManager = new DBManager(DBConstants.ConnectionString);
-            DataSet dataset = dBManager.GetDataSet(SpConstants.sp_get_subscription_pattern, CommandType.StoredProcedure);
-            if (dataset.Tables.Count > 0)
-            {
-                dataset.Tables[0].TableName = "Pattern_List";
-            }
-            return dataset;
+            return RunProcedure(dBManager, SpConstants.sp_get_subscription_pattern, "Pattern_List");
         }
 
         /// <summary>
@@ -207,12 +178,7 @@
             _params.Add(dBManager.CreateParameter("@p_customer_thumbprint", thumbPrint, DbType.String));
             _params.Add(dBManager.CreateParameter("@p_cart_id", cartId, DbType.Int32));
 
-            DataSet dataset = dBManager.GetDataSet(SpConstants.sp_get_menu_list, CommandType.StoredProcedure, _params.ToArray());
-            if (dataset.Tables.Count > 0)
-            {
-                dataset.Tables[0].TableName = "PromoMenuList";
-            }
-            return dataset;
+            return RunProcedure(dBManager, SpConstants.sp_get_menu_list, "PromoMenuList", _params.ToArray());
         }
 
         /// <summary>
@@ -230,12 +196,7 @@
             _params.Add(dBManager.CreateParameter("@p_cart_id", cartId, DbType.Int32));
             _params.Add(dBManager.CreateParameter("@p_kitchen_id", kitchenId, DbType.Int32));
 
-            DataSet dataset = dBManager.GetDataSet(SpConstants.sp_get_menu_list, CommandType.StoredProcedure, _params.ToArray());
-            if (dataset.Tables.Count > 0)
-            {
-                dataset.Tables[0].TableName = "MenuList";
-            }
-            return dataset;
+            return RunProcedure(dBManager, SpConstants.sp_get_menu_list, "MenuList", _params.ToArray());
         }
 
         /// <summary>
@@ -252,12 +213,7 @@
             _params.Add(dBManager.CreateParameter("@p_cart_id", cartId, DbType.Int32));
             _params.Add(dBManager.CreateParameter("@p_ds_id", dsId, DbType.Int32));
 
-            DataSet dataset = dBManager.GetDataSet(SpConstants.sp_get_menu_list_v2, CommandType.StoredProcedure, _params.ToArray());
-            if (dataset.Tables.Count > 0)
-            {
-                dataset.Tables[0].TableName = "MenuList";
-            }
-            return dataset;
+            return RunProcedure(dBManager, SpConstants.sp_get_menu_list_v2, "MenuList", _params.ToArray());
         }
 
         /// <summary>
@@ -275,12 +231,7 @@
             _params.Add(dBManager.CreateParameter("@p_ds_id", dsId, DbType.Int32));
             _params.Add(dBManager.CreateParameter("@p_MS_Id", MenuSummaryId, DbType.Int32));
 
-            DataSet dataset = dBManager.GetDataSet(SpConstants.sp_get_menu_details, CommandType.StoredProcedure, _params.ToArray());
-            if (dataset.Tables.Count > 0)
-            {
-                dataset.Tables[0].TableName = "MenuInfo";
-            }
-            return dataset;
+            return RunProcedure(dBManager, SpConstants.sp_get_menu_details, "MenuInfo", _params.ToArray());
         }
 
         /// <summary>
@@ -295,12 +246,7 @@
             _params.Add(dBManager.CreateParameter("@p_customer_id", customerId, DbType.Int32));
             _params.Add(dBManager.CreateParameter("@p_customer_thumbprint", thumbPrint, DbType.String));
 
-            DataSet dataset = dBManager.GetDataSet(SpConstants.sp_get_order_booked_dates, CommandType.StoredProcedure, _params.ToArray());
-            if (dataset.Tables.Count > 0)
-            {
-                dataset.Tables[0].TableName = "OrderBookedDatesList";
-            }
-            return dataset;
+            return RunProcedure(dBManager, SpConstants.sp_get_order_booked_dates, "OrderBookedDatesList", _params.ToArray());
         }
 
         /// <summary>
@@ -318,46 +264,59 @@
             _params.Add(dBManager.CreateParameter("@p_kitchen_id", kitchenId, DbType.Int32));
             _params.Add(dBManager.CreateParameter("@p_mki_id", mkiId, DbType.Int32));
 
-            DataSet dataset = dBManager.GetDataSet(SpConstants.sp_get_menu_info_by_id, CommandType.StoredProcedure, _params.ToArray());
-            if (dataset.Tables.Count > 0)
-            {
-                dataset.Tables[0].TableName = "MenuList";
+            return RunProcedure(dBManager, SpConstants.sp_get_menu_info_by_id, "MenuList", _params.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the add-on menus for one menu summary id in a table named Addon_MenuList.
+        /// </summary>
+        internal DataSet Get_AddOn_Menu_by_MenuSummaryId(int menuSummaryId)
+        {
+            DBManager dBManager = new DBManager(DBConstants.ConnectionString);
+            List<IDbDataParameter> _params = new List<IDbDataParameter>();
+
+            _params.Add(dBManager.CreateParameter("@p_menu_summary_id", menuSummaryId, DbType.Int32));
+
+            return RunProcedure(dBManager, SpConstants.sp_get_addon_menu_by_menu_summary_id, "Addon_MenuList", _params.ToArray());
+        }
+
+        /// <summary>
+        /// Cart tables keep the names GetDataSet gave them, so callers index them by position.
+        /// </summary>
+        internal DataSet GetUserCartInfo(int customerId, string thumbPrint)
+        {
+            DBManager dBManager = new DBManager(DBConstants.ConnectionString);
+            List<IDbDataParameter> _params = new List<IDbDataParameter>();
+
+            _params.Add(dBManager.CreateParameter("@p_customer_id", customerId, DbType.Int32));
+            _params.Add(dBManager.CreateParameter("@p_customer_thumbprint", thumbPrint, DbType.String));
+
+            return RunProcedure(dBManager, SpConstants.sp_get_user_cart_info, null, _params.ToArray());
+        }
+
+        /// <summary>
+        /// Runs one stored procedure on the caller's DBManager and returns its DataSet. With no
+        /// parameters the procedure goes through the GetDataSet overload that takes none. When
+        /// firstTableName is not null and a result set comes back, only the first table is renamed
+        /// to it; further tables keep the names GetDataSet gave them. A null name renames nothing.
+        /// </summary>
+        private DataSet RunProcedure(DBManager dBManager, string procedureName, string firstTableName, params IDbDataParameter[] parameters)
+        {
+            DataSet dataset;
+            if (parameters.Length > 0)
+            {
+                dataset = dBManager.GetDataSet(procedureName, CommandType.StoredProcedure, parameters);
+            }
+            else
+            {
+                dataset = dBManager.GetDataSet(procedureName, CommandType.StoredProcedure);
+            }
+
+            if (firstTableName != null && dataset.Tables.Count > 0)
+            {
+                dataset.Tables[0].TableName = firstTableName;
             }
             return dataset;
-        }
-
-        /// <summary>
-        /// Returns the add-on menus for one menu summary id in a table named Addon_MenuList.
-        /// </summary>
-        internal DataSet Get_AddOn_Menu_by_MenuSummaryId(int menuSummaryId)
-        {
-            DBManager dBManager = new DBManager(DBConstants.ConnectionString);
-            List<IDbDataParameter> _params = new List<IDbDataParameter>();
-
-            _params.Add(dBManager.CreateParameter("@p_menu_summary_id", menuSummaryId, DbType.Int32));
-
-            DataSet dataset = dBManager.GetDataSet(SpConstants.sp_get_addon_menu_by_menu_summary_id, CommandType.StoredProcedure, _params.ToArray());
-            if (dataset.Tables.Count > 0)
-            {
-                dataset.Tables[0].TableName = "Addon_MenuList";
-            }
-            return dataset;
-        }
-
-        /// <summary>
-        /// Cart tables keep the names GetDataSet gave them, so callers index them by position.
-        /// </summary>
-        internal DataSet GetUserCartInfo(int customerId, string thumbPrint)
-        {
-            DBManager dBManager = new DBManager(DBConstants.ConnectionString);
-            List<IDbDataParameter> _params = new List<IDbDataParameter>();
-
-            _params.Add(dBManager.CreateParameter("@p_customer_id", customerId, DbType.Int32));
-            _params.Add(dBManager.CreateParameter("@p_customer_thumbprint", thumbPrint, DbType.String));
-
-            DataSet ds = dBManager.GetDataSet(SpConstants.sp_get_user_cart_info, CommandType.StoredProcedure, _params.ToArray());
-
-            return ds;
         }
     }
 }
